Printed comparisons always scale file sizes to KB, MB or GB with one decimal, so two files that differ by a few bytes print identically and the printout cannot show that they differ. An opt-in way to print exact byte counts is wanted, while the scaled form stays the default.

When a cell value is a long, OnPrintPage treats it as a file size. It compares it against 1024, 1024² and 1024³ using strict thresholds and prints a scaled figure with at most one decimal. Only values of 1024 or below print as a grouped integer. For a folder comparison this loses information. Files of 1,536 and 1,537 bytes both print as "1.5 KB", and a 5,368,709,120-byte file prints as "5 GB", so a printout that should show a size mismatch shows two equal sizes.

I want to add a public bool property, ExactSizes, beside the existing Font property and written in the same get/set style over a private field. Callers already configure the document through object initializers that set Folder1, Folder2, ComparisonGrid and sometimes PrintController, so they could add ExactSizes = true the same way. The default is false, so every existing caller keeps the scaled output. I prefer a property to a new constructor argument because callers build the document with initializers. I also prefer it to changing the thresholds, because that would still round.

In the size branch, the new flag is checked before the GB/MB/KB chain. It uses the same "{0:###,###,##0}" format that the fallback branch already applies to small values, so exact sizes look the same as the small sizes print today. Under the present lines, 1536 prints "1.5 KB". With ExactSizes set it prints "1,536", and 5,368,709,120 prints "5,368,709,120" instead of "5 GB". Values of 1024 or below print the same either way. DateTime cells and other values do not reach this branch, so they are unaffected.

An exact count is wider than the scaled text. In narrow columns it may overflow, because DrawStr does not clip. Choosing that trade-off is the reason the option is opt-in. The comment about the strict thresholds gets an extra sentence describing the exact mode. A test should print one row with a long of 1536 twice, once with the property unset and once set, and check that the formatting follows the flag. It should also check that the default stays false.

@@ -64,6 +64,16 @@
         {
             get { return printFont; }
             set { printFont = value; }
+        }
+        bool exactSizes;
+        /// <summary>
+        /// When true, file sizes print as full byte counts ("1,536") instead of being scaled to
+        /// KB, MB or GB. False by default, which keeps the scaled form.
+        /// </summary>
+        public bool ExactSizes
+        {
+            get { return exactSizes; }
+            set { exactSizes = value; }
         }
         int rowIndex;
         int page;
@@ -167,8 +177,11 @@
                                 const long G = M * K;
                                 long n = (long)cell.Value;
                                 // The thresholds are strict, so exactly 1024 prints as "1,024"
-                                // while 1536 prints as "1.5 KB".
-                                if (n > G)
+                                // while 1536 prints as "1.5 KB". With ExactSizes set, every size
+                                // prints as a full byte count, so 1536 prints as "1,536".
+                                if (ExactSizes)
+                                    text = string.Format("{0:###,###,##0}", n);
+                                else if (n > G)
                                     text = string.Format("{0:###,###,##0.#} GB", (float)n / G);
                                 else if (n > M)
                                     text = string.Format("{0:###,###,###0.#} MB", (float)n / M);
